Typing in the solution list's filter starts a fetch for every change, and those fetches can finish in any order. A slow answer to earlier text can replace the list for the current text, an earlier failure can empty it, and either one ends the refreshing state while the newest fetch is still running.

The list, the not-found state and the refreshing state should follow only the most recently started fetch, whether typing, a refresh or the filter page started it. Until that fetch finishes, the list keeps what it shows. Otherwise users see books that don't match their filter.

The FilterString setter stores the new text and calls FetchBooks without awaiting it. That is reasonable for a property setter, but it means two quick changes leave two requests running together. Initialization, the refresh command and the filter page start fetches as well, so typing is only the easiest way to get an overlap, not the only one.

Nothing in FetchBooks tells one run from another. When GetBooksAsync finishes, the continuation assigns GroupedBooks from whatever came back, and the catch block assigns an empty collection on any exception. The rule in force is that the last fetch to finish wins, while the user expects the last fetch to start to win. A service that goes over a network or a database probably gives no promise about the order of its answers.

Take the text going from "a" to "al". The first fetch starts for "a" and the second for "al". Suppose the second returns first with two books: the list shows those two, which is right. Then the first returns with forty books, and the present continuation assigns all forty. The filter box says "al" and the list answers "a", and it stays that way until something starts another fetch. If the first fetch throws instead, the catch block replaces the two correct books with an empty list, and IsNotFound becomes true although matches exist.

The refreshing state suffers too, even when answers arrive in order. The GroupedBooks setter ends with IsRefreshing = false, so when the "a" answer lands while "al" is still pending, the indicator stops although the result the user wants has not come. The setter has no way to know this; it simply trusts that whoever assigns the list is finished.

My remedy is to number the fetches. A private counter holds the number of the newest one, each run keeps its own number in a local, and before touching GroupedBooks it compares the two. In the example, "a" gets 1 and "al" gets 2. When 2 returns, the numbers match and the two books appear. When 1 returns, 1 differs from 2, so the method leaves at once: the list, IsNotFound and IsRefreshing are untouched. If 1 comes back before 2, it is dropped as well, and the indicator keeps running until 2 is done.

Comparing the filter that a fetch used with the one now held in Filter looks tempting, since Filter is already stored on each run. It does not work, because a given filter object is changed in place: successive fetches from typing share one object, so the reference is the same for the old and the new run. Comparing the text alone would miss a refresh or a new filter from the filter page, where the text may not change at all. Cancelling the older request would also save work, but GetBooksAsync is called here with just the filter, and this should not depend on a wider service contract.

Where the number is taken matters. Raising IsRefreshing can have a side effect: a pull-to-refresh control bound to it may respond by running the refresh command, which would start a nested fetch with the previously stored filter. If the outer run took its number first, the nested one would be newer, and a filter just returned from the filter page could lose to the old one. Taking the number after IsRefreshing = true means the outer run is always the newest of the two. It also has to sit outside the try block, so that the catch block can read it.

The ContinueWith call has to go as part of this. With no scheduler given, its callback normally runs on a pool thread, so a check made inside it could pass just before the UI thread starts another fetch, and the stale assignment would still follow. Awaiting the service call directly lets a fetch started on the UI thread resume there, so no other fetch can begin between the check and the assignment. For the same reason a plain increment is enough and no lock is needed. The price is that sorting and grouping then happen on the UI thread, which I accept for a list of books meant to be scrolled by a person.

The results of a current fetch do not change. A null answer or one without items still gives an empty collection. A faulted or cancelled service task used to throw when Result was read, and now throws at the await; both reach the same catch block, which still assigns an empty list. The sort by DisplayOrder and the grouping by GroupStr stay exactly as they are, so groups still come in the order of their first book.

The indicator cannot get stuck because of the dropped runs. A run is dropped only when a newer one exists, and the newest one always assigns GroupedBooks, on success or in the catch block, provided its service task ends. A request that never ends leaves the indicator on, but that is already true today for a single fetch.

Several comments need to follow. The header claims that every outcome of a fetch assigns GroupedBooks, which stops being true. The note in the FilterString setter says the list updates when the fetch completes, which will hold only if no newer fetch has begun. The summary of FetchBooks should state the rule, and the line that clears IsRefreshing deserves a word on why that is safe.

A test should use a book service whose tasks it completes by hand. Start "a" and then "al", complete the second and then the first, and check that the groups are still those of the second. A variant should fail the first one late and expect the same groups and a false IsNotFound. Another should complete the first while the second is pending and expect IsRefreshing to remain true, then complete the second and expect it to be false. One more should fail the newest fetch and expect an empty list, so that the check in the catch block is not made too broad.

@@ -3,8 +3,9 @@
  * for a list view, and navigates to a book's solution content when one is selected. A fetch runs
  * on initialization, on the refresh command, on every change to the filter text, and after the
  * filter page returns a filter. Each fetch stores the filter it used in Filter, so later refreshes
- * reuse it. Every outcome of a fetch assigns GroupedBooks, whose setter clears IsRefreshing and
- * sets IsNotFound.
+ * reuse it. Fetches can overlap, and only the most recently started one may change the list: each
+ * of its outcomes assigns GroupedBooks, whose setter clears IsRefreshing and sets IsNotFound. The
+ * outcome of an older fetch is dropped.
  */
 using CalreRel.Core.Models.Books;
 using CalreRel.Core.Services.Interfaces;
@@ -26,6 +27,9 @@
         private readonly IMvxNavigationService _navigationService;
         private readonly IBookService _booksService;
         private BookModel _book;
+        // Number of the most recently started fetch. A fetch whose own number differs from it has
+        // been overtaken by a newer one.
+        private int _lastFetchId;
 
         #region Constructors
         public SolutionListViewModel(IMvxNavigationService navigationService, IBookService booksService)
@@ -154,6 +158,8 @@
                 // Empty or null groups mean nothing matched; null short-circuits before Any is
                 // called.
                 IsNotFound = (value is null || !_groupedBooks.Any());
+                // Only the newest fetch assigns this property, so no later fetch is still running
+                // when the refreshing state ends here.
                 IsRefreshing = false;
             }
         }
@@ -167,8 +173,9 @@
                 if (string.Equals(_filterString, value, StringComparison.Ordinal))
                     return;
                 SetProperty(ref _filterString, value);
-                // The fetch is not awaited, so the setter returns at once and the list updates
-                // when the fetch completes; the new text reaches the service through Filter.Name.
+                // The fetch is not awaited, so the setter returns at once; the new text reaches
+                // the service through Filter.Name. Quick typing leaves several fetches running
+                // together, and the list updates only when the newest of them completes.
                 FetchBooks(Filter);
             }
         }
@@ -189,11 +196,16 @@
 
         /// <summary>
         /// A given filter object is changed in place, with Name and IsSolutionsPage overwritten, so
-        /// on refresh the object held in Filter itself is updated.
+        /// on refresh the object held in Filter itself is updated. When another fetch starts before
+        /// this one completes, the result or failure of this one is ignored, and the newer fetch
+        /// sets the list and ends the refreshing state.
         /// </summary>
         private async Task FetchBooks(AppBookFilter filter = null)
         {
             IsRefreshing = true;
+            // Taken after IsRefreshing is raised: a bound refresh control may answer that change
+            // by running FetchBooksCommand, and this fetch must count as newer than that one.
+            var fetchId = ++_lastFetchId;
             try
             {
                 if (filter == null)
@@ -212,33 +224,36 @@
                 }
                 Filter = filter;
                 
-                await _booksService.GetBooksAsync(filter)
-                    .ContinueWith(res =>
-                    {
-                        // IsCompleted is also true for a faulted task. Reading Result then throws,
-                        // the awaited continuation rethrows, and the catch below assigns an empty
-                        // list.
-                        if (!res.IsCompleted || res.Result == null || !res.Result.Items.Any())
-                        {
-                            GroupedBooks = new ObservableCollection<Grouping<string, BookModel>>();
-                            return;
-                        }
-
-                        // Sorting before grouping keeps display order inside groups and orders
-                        // groups by their first book. For example, orders 1 in group B, 2 in group
-                        // A and 3 in group B give B with books 1 and 3, then A with book 2.
-                        var sorted = 
-                            from book in res.Result.Items
-                            orderby book.DisplayOrder
-                            group book by book.GroupStr
-                            into classGroup
-                            select new Grouping<string, BookModel>(classGroup.Key, classGroup);
-
-                        GroupedBooks = new ObservableCollection<Grouping<string, BookModel>>(sorted);
-                    });
+                // A fetch started on the UI thread also resumes there, so no other fetch can begin
+                // between the check below and the assignment of the list. A faulted task throws
+                // here, and the catch below handles it.
+                var books = await _booksService.GetBooksAsync(filter);
+
+                if (fetchId != _lastFetchId) return;
+
+                if (books == null || !books.Items.Any())
+                {
+                    GroupedBooks = new ObservableCollection<Grouping<string, BookModel>>();
+                    return;
+                }
+
+                // Sorting before grouping keeps display order inside groups and orders groups by
+                // their first book. For example, orders 1 in group B, 2 in group A and 3 in group B
+                // give B with books 1 and 3, then A with book 2.
+                var sorted =
+                    from book in books.Items
+                    orderby book.DisplayOrder
+                    group book by book.GroupStr
+                    into classGroup
+                    select new Grouping<string, BookModel>(classGroup.Key, classGroup);
+
+                GroupedBooks = new ObservableCollection<Grouping<string, BookModel>>(sorted);
             }
             catch (Exception)
             {
+                // The failure of an overtaken fetch must not empty the list of a newer one.
+                if (fetchId != _lastFetchId) return;
+
                 GroupedBooks = new ObservableCollection<Grouping<string, BookModel>>();
             }
         }
